Every way the wait-for-file step can fail repeats the same two-line pattern: post an error message to the job log, then return the failure exit code. The plain log lines repeat a similar pattern, and the seconds parsing sits in a try/catch that spreads across the middle of Execute. This makes the method longer than it needs to be and easy to get out of step when a new check is added.

Please tidy Execute so each check reads as one short statement. Every message text, the order of checks, the defaults and the exit codes must stay exactly as they are today.

Execute checks things in a fixed order: the FileName parameter, the process folder for bare names, the two timing values, then the polling loop. Every one of those checks ends the same way. It builds a JobStepMsgEventArgs with JobLoggerSupport.MessageType.Error, passes it to OnMessage, and then returns Constants.EXITCODE_FAILURE on the next line. This happens four times in one method: the missing FileName, the missing ProcessFolder, the bad seconds values, and the deadline running out inside the while loop. Only the message text differs between them.

The informational lines repeat too. The parameter block makes five OnMessage calls that each wrap a string in a new JobStepMsgEventArgs with no message type, and the success line does the same once more.

The third spot is the timing block. It declares timeoutSeconds and intervalSeconds at the top of the method, assigns them inside a try, and handles failure in a bare catch. The parse is the same call twice with a different name and default. The try/catch wraps both, so the control flow sits in the middle of the method.

I want one private method for failing. It takes the message, posts it as an Error through OnMessage, and returns Constants.EXITCODE_FAILURE. Each failure site then becomes a single return of that call. The exit code comes back from the helper, so the caller still returns the same int and leaves Execute at the same point. I keep the return at the call site rather than hiding it, because a reader of Execute should still see each exit.

A second small method wraps the plain OnMessage(new JobStepMsgEventArgs(text)) pattern. This is purely to make the parameter block and the success line read as text. They produce the same events as today, because the helper builds the same object.

For the timing values I considered switching to int.TryParse, since that is the obvious tool the code hints at. It is not a safe swap. The current catch is bare, so it also catches anything GetSingleValue itself throws, and with TryParse such an exception would escape the step. I keep int.Parse inside a try/catch instead, moved into a helper that takes the parameter name and default. It returns true with the parsed value, or false with seconds set to 0 on any exception. The catch is still bare, so exactly the same set of failures leads to the error message as before.

In Execute the two calls are joined with || inside one if that returns the failure. Order matters here. Today TimeoutSeconds is parsed first and, if that throws, IntervalSeconds is never read. With || the second call runs only when the first succeeds, so the same order and short-circuit hold. The compiler's definite-assignment rules also work out. When the || expression is false, both calls have run and both out parameters are assigned, so the later uses of timeoutSeconds and intervalSeconds still compile. The declarations at the top of the method stay where they are.

Two examples. Take TimeoutSeconds = "ten" with an existing FileName. Today int.Parse throws FormatException, the catch posts "TimeoutSeconds and IntervalSeconds must be whole numbers of seconds." as an Error and returns EXITCODE_FAILURE, and IntervalSeconds is never read. With the new lines, the first helper call returns false, IntervalSeconds is skipped, and the failure helper posts the identical text as an Error and returns the same code. Now take TimeoutSeconds = "30" and IntervalSeconds = "abc". Today timeoutSeconds becomes 30, then the second parse throws into the same catch. With the new lines, the first call yields true with 30 and the second yields false, so the same single error message is posted. When both values are missing, the defaults "3600" and "10" are passed as before, and the step goes on with 3600 and 10.

The comment above the old try says "this catch is reached" for bad text. After the change there is no catch in Execute, so that comment becomes false. I reword it to say the step fails there only for text int.Parse rejects, and I note that the timeout is read first. The comment above the loop, about the existence check running before the deadline check, stays true. The loop body only changes how its timeout error is posted.

I leave everything else alone. The bare-name rule that prefixes processFolder, the null check on processFolder, Initialize, the Dispose pair and the fields stay as they are. The job log sees the same messages in the same order with the same types, and callers get the same exit codes. OnMessage is probably a protected member of JobStepRunner, so calling it from private helpers in the subclass should be fine. That is how Execute already uses it.

A test should pin the observable contract, not the structure. A missing FileName gives EXITCODE_FAILURE and exactly one Error message, "The FileName parameter was not specified.". A bare name with no ProcessFolder configured gives "The ProcessFolder value was not specified.". TimeoutSeconds "ten" gives the whole-numbers message and no parameter listing. An IntervalSeconds value beyond the int range gives the same message. A file that already exists with TimeoutSeconds "0" succeeds and posts "The file '…' is there." when joblogShowStepOutput is on. A missing file with TimeoutSeconds "0" fails with "did not arrive within 0 seconds.". With joblogShowStepParameters on, the listing should still be the five lines, ending with an empty one.

@@ -44,8 +44,7 @@
 
             if (fileName == null || fileName.Length == 0)
             {
-                this.OnMessage(new JobStepMsgEventArgs("The FileName parameter was not specified.", JobLoggerSupport.MessageType.Error));
-                return Constants.EXITCODE_FAILURE;
+                return this.Fail("The FileName parameter was not specified.");
             }
             // Only a name with no slash or backslash at all is prefixed, so "sub\a.txt" is passed
             // to File.Exists unchanged and resolves against the current directory.
@@ -53,31 +52,25 @@
             {
                 if (this.processFolder == null)
                 {
-                    this.OnMessage(new JobStepMsgEventArgs("The ProcessFolder value was not specified.", JobLoggerSupport.MessageType.Error));
-                    return Constants.EXITCODE_FAILURE;
+                    return this.Fail("The ProcessFolder value was not specified.");
                 }
                 fileName = this.processFolder + fileName;
             }
-            // Missing values take the defaults, so this catch is reached for text that int.Parse
-            // rejects, such as "ten" or a value beyond the int range.
-            try
+            // Missing values take the defaults, so the step fails here only for text that int.Parse
+            // rejects, such as "ten" or a value beyond the int range. The timeout is read first.
+            if (!this.TryGetSeconds(stepParameters, "TimeoutSeconds", "3600", out timeoutSeconds)
+                || !this.TryGetSeconds(stepParameters, "IntervalSeconds", "10", out intervalSeconds))
             {
-                timeoutSeconds = int.Parse(stepParameters.GetSingleValue("TimeoutSeconds", "3600"));
-                intervalSeconds = int.Parse(stepParameters.GetSingleValue("IntervalSeconds", "10"));
-            }
-            catch
-            {
-                this.OnMessage(new JobStepMsgEventArgs("TimeoutSeconds and IntervalSeconds must be whole numbers of seconds.", JobLoggerSupport.MessageType.Error));
-                return Constants.EXITCODE_FAILURE;
+                return this.Fail("TimeoutSeconds and IntervalSeconds must be whole numbers of seconds.");
             }
 
             if (this.joblogShowStepParameters)
             {
-                this.OnMessage(new JobStepMsgEventArgs("WaitFile arguments:"));
-                this.OnMessage(new JobStepMsgEventArgs("  File:     " + fileName));
-                this.OnMessage(new JobStepMsgEventArgs("  Timeout:  " + timeoutSeconds + " seconds"));
-                this.OnMessage(new JobStepMsgEventArgs("  Interval: " + intervalSeconds + " seconds"));
-                this.OnMessage(new JobStepMsgEventArgs(""));
+                this.ShowMessage("WaitFile arguments:");
+                this.ShowMessage("  File:     " + fileName);
+                this.ShowMessage("  Timeout:  " + timeoutSeconds + " seconds");
+                this.ShowMessage("  Interval: " + intervalSeconds + " seconds");
+                this.ShowMessage("");
             }
 
             // The existence check runs before the deadline check, so a file that is already there
@@ -88,8 +81,7 @@
             {
                 if (DateTime.Now >= waitEnd)
                 {
-                    this.OnMessage(new JobStepMsgEventArgs("The file '" + fileName + "' did not arrive within " + timeoutSeconds + " seconds.", JobLoggerSupport.MessageType.Error));
-                    return Constants.EXITCODE_FAILURE;
+                    return this.Fail("The file '" + fileName + "' did not arrive within " + timeoutSeconds + " seconds.");
                 }
                 // Blocks the calling thread for the whole interval, given in milliseconds.
                 Thread.Sleep(intervalSeconds * 1000);
@@ -97,9 +89,46 @@
 
             if (this.joblogShowStepOutput)
             {
-                this.OnMessage(new JobStepMsgEventArgs("The file '" + fileName + "' is there."));
+                this.ShowMessage("The file '" + fileName + "' is there.");
             }
             return Constants.EXITCODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reports the message as an error in the job log and returns the failure exit code, so
+        /// each failing check in Execute ends with a single return.
+        /// </summary>
+        private int Fail(string message)
+        {
+            this.OnMessage(new JobStepMsgEventArgs(message, JobLoggerSupport.MessageType.Error));
+            return Constants.EXITCODE_FAILURE;
+        }
+
+        /// <summary>
+        /// Writes a plain line to the job log.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.OnMessage(new JobStepMsgEventArgs(text));
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the step parameters, taking defaultValue when the
+        /// parameter is missing. Returns false, with seconds set to 0, when reading or parsing
+        /// the value fails for any reason.
+        /// </summary>
+        private bool TryGetSeconds(ParameterItems stepParameters, string name, string defaultValue, out int seconds)
+        {
+            try
+            {
+                seconds = int.Parse(stepParameters.GetSingleValue(name, defaultValue));
+                return true;
+            }
+            catch
+            {
+                seconds = 0;
+                return false;
+            }
         }
 
         public override void Dispose()
